Adding scanner results to a watchlist behaves badly when the selected tab has nothing to add. With a scan count of zero, the user is told there are no symbols, and the watchlist dialog opens anyway. When the count is positive but no token can be read, or the tab is not bullish, bearish or OI, the dialog opens with no message at all. Every empty case should show the existing message once and stop there. The code that reads each tab should also become simple to follow, while tabs with results give the same tokens in the same order.

The button handler calls LoadUniqueSymbolList and goes straight on to build a SelectWatchListDialog, without looking at what came back. Its own summary admits the result: when the active tab has no results, the message box appears first and the dialog still opens with an empty list. The user reads that there is nothing to add, dismisses the box, and is then asked to choose a watchlist for nothing.

The cause is that emptiness is decided in one place and ignored in the other. LoadUniqueSymbolList knows when a count is zero or less, shows the NoSymbolsAdd text and returns UniToks. The returned list is the only signal the handler gets, and the handler never checks it.

There is a second gap in how emptiness is decided. The message depends on the count from TrendProcess, not on what ends up in the list. The loop then applies two further filters: the index has to lie inside the key list, and the data behind the key has to be non-null. A positive count can therefore still produce no tokens, and in that case nothing is said at all.

Take a bullish count of 4 while _bullish holds no keys. Today the test for zero or less does not fire, the loop turns four times with its outer check on _bullish.Count failing each time, and an empty UniToks comes back silently. The dialog then opens. With the new code the loop condition is false at i = 0, the list is still empty at the end, the message appears, and the handler returns before the dialog is created.

The plain zero case is simpler. With a count of 0 the present code shows the message and returns, and the dialog follows. In the new code the loop does not run, the message comes from the check at the end, and the handler stops. The user sees the same text as before, once, and no dialog.

So I want the message to depend on the collected list rather than on the count. One check just before the final return, testing whether UniToks.Count is 0, covers a zero count, a count with no keys behind it, and keys whose data is all null. It also replaces three identical blocks that each store a DialogResult nobody reads.

That check also covers a tab index outside 0, 1 and 2, and a null tab control. Today none of the three branches runs in those cases, so the method returns an empty list quietly and the dialog opens. After the change the user gets the message and the flow ends. This is a visible difference, but it is the right one: an add flow that has collected nothing has nothing to offer, whatever the reason.

I considered moving the message into the button handler and leaving the method purely a reader. It would be a tidy split, but the method is where the message lives today, and its summary promises it. Keeping it there means that any other part of the form that calls the method, if there is one, still gets a message for an empty tab. The handler then needs only a quiet early return, and there is no risk of the text appearing twice.

The three readers need work at the same time, because the early returns are woven into them. Each one nests a test for a non-empty key list, a bounds test, a null test and a duplicate test inside the loop. The first is redundant, since an index starting at 0 can only be below the count if the count is above zero. The bounds test belongs in the loop condition, because once the index reaches the key count, later indexes fail as well. The null and duplicate tests join naturally with a short-circuiting and, so the token is still read only from non-null data.

The order of the result has to survive this. The present code reads the key at Count - 1 - i, from the last key back to the first, and I keep that expression exactly. With keys a, b, c and a count of 5, today's loop visits c, b and a and then turns twice more doing nothing; the new one visits c, b and a and ends at i = 3. If c and a both carry token 101 and b carries 205, both versions give 101 then 205. With a count of 2 over the same keys, both read only c and b.

The other shape I weighed is a single walking helper that takes the count, the key list and a way to fetch a token. It would remove the remaining repetition, but the three tabs fetch through different methods, so each call would need a delegate that also performs the null test and hands back an optional token. For a loop of this size that hides more than it saves. Passing the key count in once would also change a detail: today the count is read again at every turn, and I would rather keep that in case a scan alters the keys while the walk is running. Flat loops in place keep it.

UniToks remains the shared instance that is filled and returned, as the summary describes, and I do not hand out a fresh list. Whether other parts of the form read that field still has to be checked, and nothing here depends on the answer. The workspaces that embed the scanner only construct it and set its toolbar and docking, so nothing changes for them.

Several comments stop being true and have to move with the code. The handler's summary describes the dialog opening on an empty list, and the method's summary ties the message to a count of zero or less. The note above the bullish loop explains skipped turns that no longer happen. The overview at the top of the source mentions the add-to-watchlist flow, so it is worth saying there that the flow stops on an empty list.

A test should pin the handler's decision first: for each of the three tabs, a zero count gives one message and no dialog, and so does a positive count with no keys or with only null data. An index outside the three tabs should behave the same way. For the non-empty side, it should fix the order and the duplicate handling with a key list shorter than the count, one longer than the count, and one where a token repeats, and confirm that no message appears and the dialog opens.

@@ -2,7 +2,8 @@
  * Drives the "others" part of the trend scanner and several of its input controls. OthersData
  * picks a token source from the exchange and index selections and hands it to LoadOtTokenList,
  * which fills _wlOtToks. LoadUniqueSymbolList reads the bullish, bearish or OI results of the
- * selected tab into the shared UniToks list for the add-to-watchlist flow. Checkbox handlers
+ * selected tab into the shared UniToks list for the add-to-watchlist flow, which stops after a
+ * message when that list is empty. Checkbox handlers
  * switch their matching inputs on and off. The support and resistance period combos set _selResprd
  * and _selSupPrd. _nonNumber carries a decision from the OI text box's KeyDown handler to its
  * KeyPress handler.
@@ -219,12 +220,15 @@
         #region Save List
 
         /// <summary>
-        /// Collects tokens before the dialog opens. When the active tab has no results, the message
-        /// box appears first and the dialog still opens with an empty list.
+        /// Collects tokens before the dialog opens. When the active tab gives no tokens, the user
+        /// has already seen the message from LoadUniqueSymbolList and the dialog is not opened.
         /// </summary>
         private void btnAddtoWatchlist_Click(object sender, EventArgs e)
         {
             List<int> tokens = LoadUniqueSymbolList();
+            // Nothing to add, so there is no point in asking for a watchlist.
+            if (tokens.Count == 0)
+                return;
 
             var diag = new SelectWatchListDialog(true);
             if (diag.ShowDialog() == DialogResult.OK)
@@ -249,8 +253,9 @@
 
         /// <summary>
         /// Fills and returns the shared UniToks instance, so a list returned earlier is emptied by
-        /// the next call. Tab 0 reads bullish results, 1 bearish and 2 OI. A count of zero or less
-        /// shows a message and returns the empty list.
+        /// the next call. Tab 0 reads bullish results, 1 bearish and 2 OI. Whenever no token was
+        /// collected, whatever the tab or the reason, it shows a message once and returns the
+        /// empty list.
         /// </summary>
         private List<int> LoadUniqueSymbolList()
         {
@@ -260,88 +265,51 @@
             if (tabCtrlTS != null && (tabCtrlTS.SelectedIndex == 0))
             {
                 symcount = TrendProcess.GetBullishCount();
-                if (symcount <= 0)
-                {
-                    DialogResult e = ConfirmBox.Show(Strings.Strings.Get(StIdx.NoSymbolsAdd));
-                    return UniToks;
-                }
-                // The loop runs to the TrendProcess count, but the bounds check limits it to
-                // entries in _bullish. The index walks _bullish from its last key to its first.
-                // Example: with keys [a, b, c] and a count of 5, it visits c, b, a and skips i = 3
-                // and 4.
-                for (int i = 0; i < symcount; i++)
-                {
-                    if (_bullish.Count > 0)
+                // The TrendProcess count can exceed the keys held in _bullish, so the walk stops
+                // at whichever ends first. It goes from the last key to the first. Example: with
+                // keys [a, b, c] and a count of 5, it visits c, b, a and ends.
+                for (int i = 0; i < symcount && i < _bullish.Count; i++)
+                {
+                    var scnrData = TrendProcess.GetBullishData(_bullish[_bullish.Count - 1 - i]);
+                    // The Contains check drops tokens already collected, keeping first-seen order
+                    // from the newest entry backwards.
+                    if (scnrData != null && !UniToks.Contains(scnrData.token))
                     {
-                        if (i < _bullish.Count)
-                        {
-                            var scnrData = TrendProcess.GetBullishData(_bullish[_bullish.Count - 1 - i]);
-                            if (scnrData != null)
-                            {
-                                // The Contains check drops tokens already collected, keeping
-                                // first-seen order from the newest entry backwards.
-                                if (!UniToks.Contains(scnrData.token))
-                                {
-                                    UniToks.Add(scnrData.token);
-                                }
-                            }
-                        }
+                        UniToks.Add(scnrData.token);
                     }
                 }
             }
             if (tabCtrlTS != null && (tabCtrlTS.SelectedIndex == 1))
             {
                 symcount = TrendProcess.GetBearishCount();
-                if (symcount <= 0)
-                {
-                    DialogResult e = ConfirmBox.Show(Strings.Strings.Get(StIdx.NoSymbolsAdd));
-                    return UniToks;
-                }
-                for (int i = 0; i < symcount; i++)
-                {
-                    if (_bearish.Count > 0)
+                // Same newest-first, bounded walk as the bullish tab, over _bearish.
+                for (int i = 0; i < symcount && i < _bearish.Count; i++)
+                {
+                    var scnrData = TrendProcess.GetBearishData(_bearish[_bearish.Count - 1 - i]);
+                    if (scnrData != null && !UniToks.Contains(scnrData.token))
                     {
-                        if (i < _bearish.Count)
-                        {
-                            // Same newest-first, bounded walk as the bullish tab, over _bearish.
-                            var scnrData = TrendProcess.GetBearishData(_bearish[_bearish.Count - 1 - i]);
-                            if (scnrData != null)
-                            {
-                                if (!UniToks.Contains(scnrData.token))
-                                {
-                                    UniToks.Add(scnrData.token);
-                                }
-                            }
-                        }
+                        UniToks.Add(scnrData.token);
                     }
                 }
             }
             if (tabCtrlTS != null && (tabCtrlTS.SelectedIndex == 2))
             {
                 symcount = TrendProcess.GetOICount();
-                if (symcount <= 0)
-                {
-                    DialogResult e = ConfirmBox.Show(Strings.Strings.Get(StIdx.NoSymbolsAdd));
-                    return UniToks;
-                }
-                for (int i = 0; i < symcount; i++)
-                {
-                    if (_others.Count > 0)
+                // Same walk over _others, with the data read through GetOIData.
+                for (int i = 0; i < symcount && i < _others.Count; i++)
+                {
+                    var scnrData = TrendProcess.GetOIData(_others[_others.Count - 1 - i]);
+                    if (scnrData != null && !UniToks.Contains(scnrData.token))
                     {
-                        if (i < _others.Count)
-                        {
-                            // Same walk over _others, with the data read through GetOIData.
-                            var scnrData = TrendProcess.GetOIData(_others[_others.Count - 1 - i]);
-                            if (scnrData != null)
-                            {
-                                if (!UniToks.Contains(scnrData.token))
-                                {
-                                    UniToks.Add(scnrData.token);
-                                }
-                            }
-                        }
-                    }
-                }
+                        UniToks.Add(scnrData.token);
+                    }
+                }
+            }
+            // Judged on the collected tokens rather than on the count, because a positive count
+            // can still give no token.
+            if (UniToks.Count == 0)
+            {
+                ConfirmBox.Show(Strings.Strings.Get(StIdx.NoSymbolsAdd));
             }
             return UniToks;
         }
